The JOSE header output has a place for custom parameters and for `crit`, but callers have no way to supply either, so neither can ever appear. Let callers add their own header parameter with a name, a value and an encoding kind, and say whether recipients must understand it. Parameters marked that way should be listed by name in `crit`, and `crit` should stay absent when none are. Adding a name again should replace its earlier value, kind and marking instead of emitting it twice. Resetting the header must forget the markings. Headers without custom parameters should come out as they do today.

The rendering side of this class is already prepared for extension parameters. `ToString` has a loop over `customFields` that copies each entry's name, value and encoding kind into the output, and a check that emits `crit` when the `critical` buffer has content. What is missing is the input side. Both members are private, and nothing in the class puts an entry in the list or text in the buffer, so the loop always runs zero times and the `crit` check always fails.

That matters because the two belong together. In JOSE, `crit` is an array of the names of extension parameters that a recipient has to understand or else reject the message. An application that defines its own parameter needs to send it, and sometimes needs to insist on it. Today it can do neither through this class, short of a subclass adding fields through `WriteHeaderFields`, which is a heavy route for one extra name and value.

I considered a plain string setter for `critical`, in the manner of a simple text field. It would leave the caller to build the JSON array by hand and to keep it consistent with the parameters actually present. The format forbids naming a parameter in `crit` that does not occur in the header, and two independent setters make that mistake easy. Tying the marking to the act of adding the parameter means a name only reaches `crit` if its entry is in `customFields` as well.

So there is one public method, `AddCustomField`, taking the name, the value, the encoding kind and a flag for critical. The encoding kind stays an int because that is what `AddField` accepts and what the loop reads back with `GetEncodingKind`. The lines at hand use 2 for `cty`, which is text, and 1 for `crit`, which is an array. Kind 1 therefore probably writes the value as it stands, and I say in the method comment which existing fields use which number.

Duplicate names need a decision. Header parameter names have to be unique within a JOSE header, and a plain append would give two members with the same name if a caller sets one twice. I look the name up first and, when it exists, update that entry's value and kind in place. The comparison is an ordinary string equality, which is case-sensitive, as JSON names are. Updating in place also keeps the parameter at its first position in the output.

The marking follows the same rule: the latest call decides. If a parameter was critical and is added again without the flag, its name leaves `criticalNames`; if it is marked twice, it is still listed once, since a repeated name in `crit` is not allowed either. I use a `List<string>` for the names because I need `Contains` and `Remove` and also want a stable order. That brings in one import, `System.Collections.Generic`, and nothing beyond the standard library.

For the text of `crit` I fill the existing `critical` buffer each time a custom parameter is added, instead of composing it inside `ToString`. The check there then works as it stands, and rendering does not have to alter any state. The array is written with the same `V` and `x` calls that the class already uses for output. With no critical names the method returns before writing a bracket, which matters because an empty `crit` array is itself invalid.

Names go inside quoted strings, so a backslash or a double quote in one would break the array. I escape those two, the backslash first so that the one added for a quote is not doubled. Control characters in a parameter name are not handled; I see no sensible use for them, and I would rather leave that alone than grow an encoder here. How the writer treats such characters when it emits the parameter's own name still has to be checked.

Take a caller that adds `exp-ver` with value `1`, kind 2, critical, and then `tenant` with value `a`, kind 2, not critical. Under the present lines there is no call that can express this, `customFields.Count` is 0 and no `crit` field is added. Under the new lines the `critical` buffer receives `["exp-ver"]`, which goes in as kind 1, and both entries follow after the standard fields. If `exp-ver` is then added again with value `2` and no marking, there is still one `exp-ver` entry, now with `2`, and `crit` is gone.

Reset needs care. `ClearFields` runs from the constructor and from `Reset`, and it already calls `l` on `critical`. If the list of names survived, the next custom parameter added after a reset would rebuild the array with old names in it, so `criticalNames` is cleared right beside the buffer. The list is created by a field initializer, so it exists before the constructor body calls `ClearFields`.

Two limits stay. A non-empty raw header replaces the built one in `ToString`, so custom parameters have no effect then, which fits what the comment on `rawHeader` promises. And a caller could pick a name that a standard field or a subclass also writes, which would give a duplicate. The class cannot know a subclass's names when the parameter is added, so I state the expectation in the comment instead of guarding a partial list. `JwsVerifier` casts its header to this class and calls `SetKeyId`, and that call is untouched.

Tests should work through a small concrete subclass. They should pin down that an unmarked parameter appears without `crit`, that two marked ones are listed in the order they were marked, and that a name such as `a"b` is written as `["a\"b"]`. They should also cover replacing a value, withdrawing a marking, and adding a marked parameter after `Reset`, where only the new name may be listed. A header with no custom parameters should be compared with its present output.

@@ -4,8 +4,11 @@
  * Otherwise the subclass adds its fields through WriteHeaderFields, the standard fields follow in
  * a fixed order, and custom entries come last. EdiWriter then writes each HeaderEntry between its
  * Dr and DG calls. Empty buffers are skipped, so only parameters that were set appear. ClearFields
- * runs from both the constructor and Reset.
+ * runs from both the constructor and Reset. AddCustomField supplies the custom entries, and the
+ * names of those marked critical make up the crit parameter.
  */
+using System.Collections.Generic;
+
 namespace DataAccess
 {
 	internal abstract class JoseHeaderBase : BaseCommand
@@ -36,7 +39,14 @@
 		/// When non-empty, ToString returns this in place of the built header.
 		/// </summary>
 		private ByteBuffer2 rawHeader = new ByteBuffer2();
+		/// <summary>
+		/// Entries from AddCustomField, at most one for each name.
+		/// </summary>
 		private ObjectList3 customFields = new ObjectList3();
+		/// <summary>
+		/// Names of the custom entries marked critical, in the order crit lists them.
+		/// </summary>
+		private List<string> criticalNames = new List<string>();
 		private StringList pendingCertificates = new StringList();
 		private StringList extraCertificates = new StringList();
 		private StringList certificates = new StringList();
@@ -93,6 +103,29 @@
 			namedParts.Add(part);
 		}
 
+		/// <summary>
+		/// Adds a header parameter of the caller's own. The encoding kind is the one AddField takes:
+		/// 2 as for typ and cty, 1 as for the crit and x5c arrays. A critical parameter is also
+		/// named in crit. Adding a name again replaces its value, kind and critical marking. The
+		/// name should not be one that a standard field or the subclass writes.
+		/// </summary>
+		public void AddCustomField(string name, string value, int encodingKind, bool isCritical)
+		{
+			HeaderEntry existing = FindCustomField(name);
+			if (existing == null) {
+				AddField(customFields, name, value, encodingKind);
+			} else {
+				existing.SetValue(value);
+				existing.SetEncodingKind(encodingKind);
+			}
+			if (!isCritical) {
+				criticalNames.Remove(name);
+			} else if (!criticalNames.Contains(name)) {
+				criticalNames.Add(name);
+			}
+			WriteCriticalNames();
+		}
+
 		public virtual void Reset()
 		{
 			ClearFields();
@@ -113,6 +146,7 @@
 			if (contentType.k() > 0) {
 				AddField(fields, "cty", contentType.f(), 2);
 			}
+			// critical already holds a complete array, so it goes in as kind 1 and not as kind 2.
 			if (critical.k() > 0) {
 				AddField(fields, "crit", critical.f(), 1);
 			}
@@ -149,7 +183,8 @@
 				Base64Encoder.S(tag.M(), 0, tag.k(), encodedTag);
 				AddField(fields, "tag", encodedTag.f(), 2);
 			}
-			// Custom entries keep their own encoding kind and come after every standard field.
+			// Custom entries keep their own encoding kind and come after every standard field. The
+			// critical ones are written here too, since crit only names them.
 			for (int index = 0; index < customFields.Count; index++) {
 				HeaderEntry custom = (HeaderEntry)customFields[index];
 				AddField(fields, custom.GetName(), custom.GetValue(), custom.GetEncodingKind());
@@ -209,10 +244,48 @@
 			output.V(']');
 		}
 
+		/// <summary>
+		/// Returns the custom entry with exactly this name, or null if there is none.
+		/// </summary>
+		private HeaderEntry FindCustomField(string name)
+		{
+			for (int index = 0; index < customFields.Count; index++) {
+				HeaderEntry custom = (HeaderEntry)customFields[index];
+				if (custom.GetName() == name) {
+					return custom;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the crit array from criticalNames. Without names nothing is written, because an
+		/// empty crit array is not valid.
+		/// </summary>
+		private void WriteCriticalNames()
+		{
+			critical.l();
+			if (criticalNames.Count == 0) {
+				return;
+			}
+			critical.V('[');
+			for (int index = 0; index < criticalNames.Count; index++) {
+				if (index > 0) {
+					critical.V(',');
+				}
+				critical.V('"');
+				// The backslash goes first so that the one added before a quote is not doubled.
+				critical.x(criticalNames[index].Replace("\\", "\\\\").Replace("\"", "\\\""));
+				critical.V('"');
+			}
+			critical.V(']');
+		}
+
 		private void ClearFields()
 		{
 			contentType.l();
 			critical.l();
+			criticalNames.Clear();
 			jwk.l();
 			jwkSetUrl.l();
 			keyId.l();
